An insert built from Columns and Values gets the tenant wrong when the command is made for a tenant id and Values holds more than one row. Only the last row receives the tenant value, so the rows differ in length and the database rejects the statement. A plain value list without outer parentheses fails too if it contains a function call, because the tenant value lands inside the call. Every row should carry the tenant value, and plain lists should accept function calls. Text for ordinary single-row inserts must stay exactly as it is, since existing callers depend on it.

The tenant overload of ToString works on copies of Columns and Values. For Values it asks one question, whether the text contains a closing parenthesis. If it does, ",@tenantId" goes in before the last one; if not, it goes at the end. A second check of the same kind then decides whether the text is wrapped in parentheses behind " Values ". Both decisions rest on the presence of a single character, and that is the root of the trouble.

That character stands for two different things. It can be the end of a row, or it can be the end of something within a row, such as a function call. The present lines also assume that there is only one row, because LastIndexOf gives exactly one position. One row with its own parentheses satisfies both assumptions, and so does a plain list of parameters. Other shapes that a caller would reasonably write do not.

Take Values as "(@a,@b),(@c,@d)" with two columns. Today the result ends in " Values (@a,@b),(@c,@d,@tenantId)". The column list has three names by then, the first row has two values and the second has three, so the statement cannot run. With row handling the same input ends in " Values (@a,@b,@tenantId),(@c,@d,@tenantId)", where every row matches the column list.

The second example is the plain list "@name,GETDATE()". The last closing parenthesis belongs to GETDATE, so the present lines produce " Values @name,GETDATE(,@tenantId)": the tenant value becomes an argument, and the list is never wrapped because a parenthesis was found. What is wanted is " Values (@name,GETDATE(),@tenantId)". Both failures come from the same guess, so I want to replace the guess once and not patch each symptom.

The new rule looks at the start of the text. If the first character after any white space is an opening parenthesis, the text is read as rows, and I find where each row closes by counting depth. If it is anything else, the text is a plain list, which gets the tenant value at its end and a pair of parentheses around it. Nested calls inside a row only change the depth, so they never count as a row end.

Splitting on "),(" would be shorter, but it fails on a space or line break between rows, and it could match inside a string literal. A regular expression has trouble with nested calls. A small scan that counts depth is longer but easy to follow, and it needs nothing beyond the list and string types already in use here. It also lets me insert at known positions, so the caller's spacing comes through untouched.

Literals need care, because "(@a,'x)')" has a parenthesis that closes nothing. The scan therefore ignores everything between matching single or double quotes. A doubled quote inside a literal closes it and opens it again at once, which gives the right answer without a special case. A backslash-escaped quote, which some databases accept, can leave the scan with a literal that never ends. In that case I fall back to the last closing parenthesis, which is what the present code uses, so "(@a,'it\'s')" still gives what it gives today.

Text after a row also matters. Something like "(@a,@b); SELECT @@IDENTITY" works today, since the last closing parenthesis is the row's own. I keep it working by ending the search when a row is not followed by a comma, and leaving the rest alone. As a side benefit, a tail that has parentheses of its own, such as a call to SCOPE_IDENTITY(), no longer attracts the tenant value.

A comma after the first group is not enough to prove that there are rows. In "(SELECT 1),@b" the parentheses belong to the first value of a plain list. When the comma is followed by anything but another opening parenthesis, I treat the whole text as a plain list. One ambiguity remains: "(SELECT 1),(SELECT 2)" could be two values or two rows, and I read it as rows. A value that begins with a parenthesised expression and goes on with an operator is also still taken for a row. The comment on Values should tell callers to write the outer parentheses in those cases.

Compatibility is the main constraint. A chart data class in the program sets Values to " (@name,@addedby,@addedon,@status) ", with a space on either side. Under the new rule the leading space is skipped for the search but stays in the output, and the tenant value goes in before the one row end, so the text is the same character for character. A plain "@a,@b" still becomes "(@a,@b,@tenantId)". An opening parenthesis that is never closed, with no closing one anywhere, still falls into the plain path, as it does now.

I leave the column list on its present rule. It is a single list of names, so there is only one place for the tenant column to go, and function calls have no business there. Using the row search on it would risk changing text that works now for no gain. The comments beside that rule do speak of both lists, though, and they stop being true for Values, so they need to be narrowed to Columns.

The parameter side should need no work. Every row refers to the same @tenantId, and a named parameter can be used several times in one statement. The base class probably adds that parameter once when it is given the tenant id; that is worth confirming, but it is no different from the single-row case. The rows must be filled from distinct parameter names for the ordinary values, and that remains the caller's task.

The usage example in the class comment needs mending as well. It sets Columns to "(empName,empEmailID" and leaves the parenthesis open, and Values has the same flaw. With no closing parenthesis found, the present code wraps the text again and yields "((empName,empEmailID,TenantId)". Anyone who copies the example gets a statement that cannot run. I want to close both lists and add a line for the form with several rows, since that is where a caller would look for it.

Tests should pin the complete text for a single row with surrounding spaces and for a plain list, as guards against drift. Then come two and three rows, rows separated by a line break, a nested call within a row, and a literal holding a parenthesis. The plain list with GETDATE(), a first value in parentheses, and a row followed by a second statement cover the remaining branches. Calling the method twice on one query and comparing the results would confirm that the caller's builders are still not modified.

@@ -30,13 +30,16 @@
     ///         query = new InsertQuery((serviceProvider == null) ? ConfigurationReader.PrimaryConnectionStringName : serviceProvider);
     ///         query.TenantColumn = "TenantId";
     ///         query.PrimaryTableName = "EmployeeInfo";
-    ///         query.Columns = new StringBuilder("(empName,empEmailID");
-    ///         query.Values = new StringBuilder("(@empName,@empEmailID");
+    ///         query.Columns = new StringBuilder("(empName,empEmailID)");
+    ///         query.Values = new StringBuilder("(@empName,@empEmailID)");
     ///         
     ///         query.AddNullableParameter("empName", info.Name);
     ///         query.AddNullableParameter("empEmailID", info.EmailID);
     ///         int recordCount = database.ExecuteNonQuery(query.GetCommand(UserIdentity.TenantID))
     ///    }
+    /// 
+    ///    // Several rows go into one statement when each row has its own parentheses:
+    ///    query.Values = new StringBuilder("(@empName0,@empEmailID0),(@empName1,@empEmailID1)");
     ///         </code>
     /// 	</example>
     /// </summary>
@@ -62,12 +65,21 @@
         }
 
         #region Public Members
+        /// <summary>
+        /// The column list, for example "(empName,empEmailID)". When the query is built for a
+        /// tenant id the parentheses may be left out.
+        /// </summary>
         public StringBuilder Columns
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The values of one row, "(@a,@b)", or of several rows, "(@a,@b),(@c,@d)". When the
+        /// query is built for a tenant id, a single row may be given without its parentheses.
+        /// Keep them if the first value itself starts with "(", as it may be taken for a row.
+        /// </summary>
         public StringBuilder Values
         {
             get;
@@ -126,6 +138,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the insert with TenantColumn added to the columns and @tenantId added to every
+        /// row of Values. Text that follows the last row is kept as it is.
+        /// </summary>
+        /// <param name="tenantId">Tenant for which the query is built. The text refers to it
+        /// only through the @tenantId parameter.</param>
+        /// <returns>The text of the insert command</returns>
         public string ToString(string tenantId)
         {
             if (Columns != null && Values != null)
@@ -140,29 +159,23 @@
 
                 StringBuilder query = new StringBuilder();
                 StringBuilder columns = new StringBuilder(Columns.ToString());
-                StringBuilder values = new StringBuilder(Values.ToString());
                 
                 if (columns.ToString().Contains(")"))
                 {
-                    // Copies of Columns and Values are edited before the last ")". The caller's
-                    // builders stay as they were, so a second call builds the same text.
+                    // A copy of Columns is edited before the last ")". The caller's builder
+                    // stays as it was, so a second call builds the same text.
                     columns.Insert(columns.ToString().LastIndexOf(")"), "," + TenantColumn);
                 }
                 else
                 {
-                    // With no ")", the lists are later wrapped in parentheses. "empName" becomes
+                    // With no ")", the list is later wrapped in parentheses. "empName" becomes
                     // "(empName,TenantId)".
                     columns.Append("," + TenantColumn);
                 }
                 
-                if (values.ToString().Contains(")"))
-                {
-                    values.Insert(values.ToString().LastIndexOf(")"), ",@tenantId");
-                }
-                else
-                {
-                    values.Append(",@tenantId");
-                }
+                // Values may hold several rows, and each of them needs the tenant value. The
+                // result always has its parentheses.
+                string values = AddTenantToRows(Values.ToString());
 
                 // The inserted column is TenantColumn, the one the check above looks for.
                 query.Append("Insert into " + PrimaryTableName);
@@ -176,14 +189,7 @@
                     query.Append("(" + columns + ")");
                 }
 
-                if (values.ToString().Contains(")"))
-                {
-                    query.Append(" Values " + values);
-                }
-                else
-                {
-                    query.Append(" Values (" + values + ")");
-                }
+                query.Append(" Values " + values);
 
                 return query.ToString();
             }
@@ -208,6 +214,121 @@
 
 
 
+        /// <summary>
+        /// Adds @tenantId as the last value of every row. A plain list such as "@a,GETDATE()"
+        /// is taken as one row and gets its parentheses here.
+        /// </summary>
+        private static string AddTenantToRows(string values)
+        {
+            List<int> rowEnds = FindRowEnds(values);
+
+            if (rowEnds.Count == 0)
+            {
+                return "(" + values + ",@tenantId)";
+            }
+
+            StringBuilder rows = new StringBuilder(values);
+
+            // Going from the last row to the first keeps the remaining positions valid.
+            for (int i = rowEnds.Count - 1; i >= 0; i--)
+            {
+                rows.Insert(rowEnds[i], ",@tenantId");
+            }
+
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the closing parenthesis of each row, in order. The list is
+        /// empty when the text is a plain list of values.
+        /// </summary>
+        private static List<int> FindRowEnds(string values)
+        {
+            List<int> rowEnds = new List<int>();
+            int position = SkipWhiteSpace(values, 0);
+
+            while (position < values.Length && values[position] == '(')
+            {
+                int rowEnd = FindClosingParenthesis(values, position);
+
+                if (rowEnd < 0)
+                {
+                    // The parentheses do not pair up, for example after a quote escaped with a
+                    // backslash. The last ")" is the best guess for the end of the row.
+                    int lastParenthesis = values.LastIndexOf(')');
+                    if (lastParenthesis > position)
+                    {
+                        rowEnds.Add(lastParenthesis);
+                    }
+                    return rowEnds;
+                }
+
+                rowEnds.Add(rowEnd);
+                position = SkipWhiteSpace(values, rowEnd + 1);
+
+                if (position == values.Length || values[position] != ',')
+                {
+                    // No further row. Text such as "; SELECT @@IDENTITY" may still follow.
+                    return rowEnds;
+                }
+
+                position = SkipWhiteSpace(values, position + 1);
+            }
+
+            // Either the text does not start with "(", or a comma leads to something that is not
+            // a row, as in "(SELECT 1),@b". Both are plain lists.
+            rowEnds.Clear();
+            return rowEnds;
+        }
+
+        /// <summary>
+        /// Returns the position of the ")" that closes the "(" at start, or -1 if there is none.
+        /// Parentheses inside quotes are not counted.
+        /// </summary>
+        private static int FindClosingParenthesis(string text, int start)
+        {
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (quote != '\0')
+                {
+                    // A doubled quote closes the literal and opens it again at once.
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
         #endregion methods
 
     }
